The input, solver state and working buffer classes are [Serializable], and their constructors give every array a fixed length. Reading an instance back does not run those constructors, so a stored array that is null or too short is accepted silently. The calculation then fails later with a bare null reference or index error that says nothing about the stored data. Reading back such an instance should fail at once with a SerializationException naming the class, the array (and row, for nested arrays), what was found and the length needed. Sound data must load as before, and the stored format must not change.

The three data classes are meant to be written out and read back whole, and their arrays get their sizes in the constructors. SimulationInputs gives BoolVector02 nine elements, SolverState gives Vector07 nine, and WorkspaceBuffers builds IntCube01 down to separate nine-element rows. A serialization formatter creates the object without running the constructor and fills the fields from the stream. So the sizes the rest of the program relies on hold for a newly built instance, but nothing confirms them for a restored one.

Suppose a stored SimulationInputs carries a BoolVector02 of four elements. Today it loads without complaint, and the first read of index 4 throws IndexOutOfRangeException somewhere in the calculation, with no hint that the stored data is to blame. With the check in place, loading itself stops with "SimulationInputs.BoolVector02 was read back with 4 elements; at least 9 elements are required." Whoever reads that knows which class and which array to look at, and that the fault lies in the data and not in the arithmetic.

Nested arrays need the same care, since an outer array of the right length can still hold a null row. If IntCube01[2][5] comes back null in a WorkspaceBuffers, the present code notices only when an element of that row is touched. The check walks down through the levels, so the message becomes "WorkspaceBuffers.IntCube01[2][5] was read back with no array; at least 9 elements are required." The path in the message is built as the check descends, which makes a bad row as easy to find as a bad flat vector.

I could list every array with its length in each class, but that repeats numbers the constructors already state, and the two lists would drift apart the first time somebody resizes a vector. Comparing with a newly constructed instance keeps the constructors as the only source of lengths. RestoredArrays.Check goes over the public fields of the fresh object, takes those that hold an array, and compares the same field on the restored object. An array added to a constructor later is then covered without further work. The price is one extra instance, with all its arrays, and some reflection per load. That is probably negligible beside the formatter's own work, though it is worth measuring if instances are cloned through a formatter in a tight loop.

Quietly replacing a bad array with zeros is the other tempting route, and I reject it. These are inputs and results of an engineering calculation, and a zeroed vector would give a plausible but wrong answer instead of a failure. An exception is the honest outcome. SerializationException is the natural type, because it is what a caller that handles failed loads would already expect from a formatter.

The comparison is deliberately a minimum, not an equality. An array longer than the constructor's serves every index the usual length serves, so rejecting it would break a load that works today for no gain. Null and too short are the only faults reported. Callers do replace some arrays, for instance with the result of WorkspaceBuffers.NewFalseArray9, and such an array passes. What still has to be checked is whether any code deliberately stores a null or shorter array before saving, because that instance would now be refused on reading.

The hook is a private method marked [OnDeserialized] in each class, which the formatter calls once the object graph is filled in. It adds no field, so the stored layout is unaffected and existing data with proper arrays reads as it does now. Ordinary construction never reaches the check. The Check call builds its fresh instance with the normal constructor, so it cannot trigger itself. The comment at the top of the file says the classes have no logic beyond constructors and factories, and that has to mention the check as well.

Tests should round-trip a newly built instance of each class and expect no exception. They should then shorten BoolVector02, set SolverState.Vector07 to null, and set one inner row of IntCube01 to null, expecting a SerializationException whose message holds the full path and the required length. One more case with a ten-element Vector07 should load, which pins down that longer arrays stay acceptable.

@@ -2,11 +2,13 @@
  * Declares plain data holders: one class of inputs, one of solver state and one of working
  * buffers, each marked [Serializable] so an instance can be written out and read back whole, plus
  * several static classes that each hold one shared array. The three classes have no logic besides
- * constructors that allocate their arrays at fixed lengths (mostly 4 or 9 elements) and a few
- * static factories for zeroed arrays. The static holders start as null and are shared by every
- * caller in the process, so some code must assign each array before any element is read.
+ * constructors that allocate their arrays at fixed lengths (mostly 4 or 9 elements), a few static
+ * factories for zeroed arrays and a check of the array lengths after an instance is read back. The
+ * static holders start as null and are shared by every caller in the process, so some code must
+ * assign each array before any element is read.
  */
 using System;
+using System.Runtime.Serialization;
 using DevExpress.XtraReports.Parameters;
 
 
@@ -40,6 +42,46 @@
 		/// reference.
 		/// </summary>
 		public static double[] Values;
+	}
+}
+
+// ==================================================
+namespace RestoredData
+{
+	/// <summary>
+	/// Compares the arrays of an instance that was read back with those of a newly constructed one,
+	/// because a formatter fills the fields without running the constructor that sizes them.
+	/// Longer arrays are accepted; null or shorter ones throw SerializationException.
+	/// </summary>
+	internal static class RestoredArrays
+	{
+		public static void Check(object restored, object fresh)
+		{
+			Type type = fresh.GetType();
+			foreach (System.Reflection.FieldInfo field in type.GetFields())
+			{
+				Array expected = field.GetValue(fresh) as Array;
+				if (expected != null)
+				{
+					CheckArray(type.Name + "." + field.Name, field.GetValue(restored) as Array, expected);
+				}
+			}
+		}
+
+		private static void CheckArray(string path, Array actual, Array expected)
+		{
+			if (actual == null || actual.Length < expected.Length)
+			{
+				string found = actual == null ? "no array" : actual.Length + " elements";
+				throw new SerializationException(path + " was read back with " + found + "; at least " + expected.Length + " elements are required.");
+			}
+			// Only jagged arrays have rows to descend into.
+			Array[] expectedRows = expected as Array[];
+			for (int i = 0; expectedRows != null && i < expectedRows.Length; i++)
+			{
+				CheckArray(path + "[" + i + "]", ((Array[])actual)[i], expectedRows[i]);
+			}
+		}
 	}
 }
 
@@ -347,6 +389,12 @@
 			BoolVector01 = new bool[9];
 			BoolVector02 = new bool[9];
 		}
+
+		[OnDeserialized]
+		private void CheckRestoredArrays(StreamingContext context)
+		{
+			RestoredData.RestoredArrays.Check(this, new SimulationInputs());
+		}
 	}
 }
 
@@ -483,6 +531,12 @@
 			Vector05 = new double[14];
 			Vector06 = new double[4];
 			Vector07 = new double[9];
+		}
+
+		[OnDeserialized]
+		private void CheckRestoredArrays(StreamingContext context)
+		{
+			RestoredData.RestoredArrays.Check(this, new SolverState());
 		}
 	}
 
@@ -1114,6 +1168,12 @@
 				}
 			}
 		}
+
+		[OnDeserialized]
+		private void CheckRestoredArrays(StreamingContext context)
+		{
+			RestoredData.RestoredArrays.Check(this, new WorkspaceBuffers());
+		}
 	}
 
 }
